Prepare gives up for good whenever games/Gunmen already exists, even when the folder there is empty. It also gives up when the new folder holds the real installation and only an empty "game" folder is left behind. In that second case ResolveGunmenDirectory still returns the empty "game" folder because it exists, so the launcher points at nothing.

When one side is an empty, ordinary folder, the two locations should be reconciled so games/Gunmen ends up as the single install. Folders with content or links must stay untouched, and any doubt must still leave everything in place.

Today the migration stops at the first sign of a destination. In Prepare, `Directory.Exists(destination) || File.Exists(destination)` leads straight to the "destination already exists" warning and `return false`. It makes no difference whether games/Gunmen is an empty directory or a full build. ResolveGunmenDirectory has a matching gap. For the legacy default it returns the configured path whenever `Directory.Exists(path)` is true, again without caring whether that directory holds anything.

Those two blind spots combine badly in two plausible situations. In the first, someone has already moved or reinstalled the game into games/Gunmen, and an empty "game" folder is left behind or recreated. Prepare defers because the destination exists. ResolveGunmenDirectory returns R/game because it exists, and the real installation at R/games/Gunmen is never used. In the second, R/game holds a genuine Gunmen build but an empty R/games/Gunmen was created beforehand. Prepare defers forever, even though the empty destination has nothing worth protecting.

I want a single notion of "empty, ordinary folder" that both methods can use. It means the path is a directory, carries no ReparsePoint attribute and has no file system entries. If inspecting it throws an IOException or UnauthorizedAccessException, it does not count as empty. That fits the header's rule that any doubt leaves folders in place, and it matters for ResolveGunmenDirectory: it backs the ExpandedInstallDirectory property and must not start throwing for a folder it cannot read. The helper catches those two exception types and returns false.

ResolveGunmenDirectory keeps its early return for non-legacy settings and for a path that is a file. The rule for an existing legacy directory changes. It is kept unless it is an empty, ordinary folder and the games/Gunmen directory exists, and in that case the new location wins. A missing legacy path still resolves to games/Gunmen exactly as before. For a legacy "game" that does not exist, or that holds content, the result is unchanged. So this only changes ExpandedInstallDirectory in the empty-shadow case, which is what the task asks for.

In Prepare, the destination check becomes finer. A file at the destination still defers with the same warning text. A directory at the destination that is not empty and ordinary also defers, except when the legacy folder itself is empty and ordinary. Then the legacy folder is removed with `Directory.Delete(legacy, false)` and Prepare returns true. A directory at the destination that is empty and ordinary no longer blocks anything. The existing checks on the legacy folder still run: it must look like Gunmen or be empty, no game may be running from it, and it must contain no links. Only after those checks pass is the empty destination removed with a non-recursive delete, followed by the move.

I considered deleting the empty destination right where it is detected, before the legacy checks. That is the wrong order. If the legacy folder then fails LooksLikeGunmen or GameIsRunning, we would have changed the disk for nothing. Doing the removal immediately before `Directory.Move` keeps every early return free of side effects. I also considered a recursive delete, or moving the legacy content into the existing folder entry by entry. Both can lose or mix data, so I rejected them. The non-recursive `Directory.Delete` throws an IOException if something appears in the folder between the check and the delete. The existing catch turns that into the usual "deferred; original installation retained" warning.

Returning true after removing only an empty legacy folder is a deliberate choice. The caller in MainWindow ignores the result. The test compares the result against whether the layout ended up at games/Gunmen, and it builds the expected path from GunmenRelativePath when `moves` is true. After this cleanup the effective installation is at games/Gunmen and "game" is gone, so true describes the outcome the same way a move does. The header comment has to be rewritten anyway, because it says Prepare moves only when the destination does not exist. It will now state both cleanup rules and the meaning of the return value.

Example one has portable root R, an empty R/game and a complete build in R/games/Gunmen. Today Prepare logs the destination warning and returns false, and ResolveGunmenDirectory returns R/game. With the new lines, Prepare deletes R/game and returns true. Even before Prepare runs, ResolveGunmenDirectory returns R/games/Gunmen, because the legacy folder is empty and ordinary and the new directory exists.

Example two has R/game containing GunmenProject_Data, GunmenProject.exe and UnityPlayer.dll, and an empty R/games/Gunmen. Today that is a permanent false with a warning. Now the destination counts as empty, the legacy checks pass, the empty destination is deleted, R/game is moved to R/games/Gunmen, and the result is true. If both folders are empty, the destination is removed and the empty legacy folder is moved into its place. The end state is the same single empty games/Gunmen.

Some cases are deliberately left alone. A destination that is a junction to an empty folder is not ordinary, so Prepare never deletes it. A legacy folder that is itself a reparse point is never treated as empty, so it is neither deleted nor hidden by ResolveGunmenDirectory. If a game process is running from a populated legacy folder, the outcome is unchanged, because GameIsRunning is still consulted before anything is deleted. In every deferral branch the ordering keeps the disk untouched. The exception is the window between deleting the empty destination and a failing `Directory.Move`, where the only loss is an empty folder.

Tests should cover a few cases. An empty legacy folder with a populated destination should make Prepare return true, remove "game" and leave the destination content intact. A Gunmen build with an empty destination should move the build. A populated destination with a populated legacy folder should still return false and keep both. A file at the destination should still defer. One more case should check that ExpandedInstallDirectory points at games/Gunmen when "game" is empty and the new folder exists, and still points at "game" when it has content.

@@ -1,8 +1,11 @@
 /*
  * Locates the Gunmen game folder and moves an installation from the older default folder "game" to
  * games/Gunmen under the portable root. ResolveGunmenDirectory keeps the configured path unless it
- * is the legacy default and nothing exists there, in which case it returns the new location.
- * Prepare makes the move only when the old folder exists and the destination does not. The old
+ * is the legacy default and either nothing exists there or it is an empty, link-free folder while
+ * the new location exists, in which case it returns the new location. Prepare makes the move only
+ * when the old folder exists and the destination is missing or an empty, link-free folder, which is
+ * removed just before the move. When the destination holds content and the old folder is empty and
+ * link-free, Prepare removes the old folder instead; either outcome returns true. For a move, the old
  * folder must also be empty or look like a Unity Gunmen build, have no game process running from
  * it, and contain no reparse points. Any doubt leaves the original folder in place.
  */
@@ -26,8 +29,11 @@
         // Relative paths are anchored at the portable root, not the current working directory.
         string path = Path.GetFullPath(Path.IsPathRooted(configured)
             ? configured : Path.Combine(settings.PortableRoot, configured));
-        return !UsesLegacyDefault(settings) || Directory.Exists(path) || File.Exists(path)
-            ? path : Path.GetFullPath(Path.Combine(settings.PortableRoot, "games", "Gunmen"));
+        if (!UsesLegacyDefault(settings) || File.Exists(path)) return path;
+        string gunmen = Path.GetFullPath(Path.Combine(settings.PortableRoot, "games", "Gunmen"));
+        // An empty legacy folder must not hide an installation that already sits at the new location.
+        return Directory.Exists(path) && !(Directory.Exists(gunmen) && IsEmptyPlainDirectory(path))
+            ? path : gunmen;
     }
 
     public static bool Prepare(LauncherSettings settings)
@@ -38,8 +44,17 @@
             string legacy = SafePaths.ResolveUnderRoot(settings.PortableRoot, "game");
             string destination = SafePaths.ResolveUnderRoot(settings.PortableRoot, GunmenRelativePath);
             if (!Directory.Exists(legacy)) return false;
-            if (Directory.Exists(destination) || File.Exists(destination))
+            bool destinationIsDirectory = Directory.Exists(destination);
+            if (File.Exists(destination) ||
+                destinationIsDirectory && !IsEmptyPlainDirectory(destination))
             {
+                // Content already sits at the new location, so an empty legacy folder is only a
+                // leftover; the non-recursive delete throws rather than lose anything added meanwhile.
+                if (destinationIsDirectory && IsEmptyPlainDirectory(legacy))
+                {
+                    Directory.Delete(legacy, false);
+                    return true;
+                }
                 Trace.TraceWarning(
                     "Gunmen folder migration deferred: destination already exists; legacy installation retained.");
                 return false;
@@ -47,6 +62,9 @@
             // An empty legacy folder is still moved even though it does not look like Gunmen.
             if ((!LooksLikeGunmen(legacy) && Directory.EnumerateFileSystemEntries(legacy).Any()) ||
                 GameIsRunning(legacy) || ContainsLinks(legacy)) return false;
+            // An empty destination folder makes way only after every check above has passed; the
+            // non-recursive delete throws if anything appeared in it since it was inspected.
+            if (destinationIsDirectory) Directory.Delete(destination, false);
             // Creates the games parent folder so Directory.Move has a place to put the folder.
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             Directory.Move(legacy, destination);
@@ -68,6 +86,22 @@
             (File.Exists(Path.Combine(root, "GunmenProject.x86_64")) ||
              File.Exists(Path.Combine(root, "GunmenProject"))) &&
             File.Exists(Path.Combine(root, "UnityPlayer.so")));
+
+    // True only for an existing directory that is not a link and has no entries; a folder that
+    // cannot be inspected counts as not empty so that it is always kept.
+    static bool IsEmptyPlainDirectory(string path)
+    {
+        try
+        {
+            return Directory.Exists(path) &&
+                   (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0 &&
+                   !Directory.EnumerateFileSystemEntries(path).Any();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     static bool ContainsLinks(string root)
     {
